In update mode, a pick receipt moves every waiting catch-weight box of the document to status 1, even when only some of the goods have arrived. Callers who receive a document in parts cannot say which lines or boxes are meant, so boxes still on their way count as received.

Let a caller set UpdateStatusListedLinesOnly on the business item, next to UpdateStatusCatchWeightItem. Then only boxes of the lines sent along should move, and where a line names boxes by DistNumber, only those boxes. Everything else should stay waiting for a later receipt. Without the new flag, nothing should change.

The update mode works on a whole document. It reads the header's DocEntry, asks for the boxes waiting under that entry, and calls UpdateStatus on each one. The comment at the top of the file says the same: boxes whose box and log rows are both still at 2 for the header's DocEntry go to 1 and are logged again. Nothing between the query and the loop looks at what the caller actually received.

That is fine when a delivery arrives in one go. It goes wrong when it arrives in parts. Say document 120 has boxes B1 and B2 waiting on line 0 and box B3 on line 1, all at status 2. The truck brings only B1. The caller sets UpdateStatusCatchWeightItem with DocEntry 120 in the header, and under the present loop B1, B2 and B3 all go to 1. Two boxes that nobody has seen are now received, and since they no longer sit at 2, a later update would not pick them up.

The business item already has a natural place to say what arrived, namely its child lines and their sub-lines. I want the update mode to read those, but only on request. Existing callers may well send lines along in update mode today without expecting them to narrow anything, and I can't rule that out from here. So the narrowing hangs on a second boolean, UpdateStatusListedLinesOnly, read with a default of false just as the first flag is. When it is absent, listedLines is null, the extra condition in the loop never skips, and each row reaches UpdateStatus as before.

With the flag set, the example changes. If the caller sends line 0 with one sub-line whose DistNumber is B1, the listing becomes line 0 with the set holding B1. The row for B1 matches and moves to 1. The row for B2 finds line 0 but not its number, and the row for B3 finds no entry for line 1, so both stay at 2. When the rest of line 0 arrives, a call that sends line 0 without sub-lines moves B2, and B3 still waits for its own line.

I considered putting the narrowing into the SQL instead. Line numbers would be easy to add as a condition, but box numbers are free text, and pairing them with their lines would mean building a growing chain of conditions inside an interpolated string. The number of waiting boxes on one document is probably small, so comparing in memory after the query is simpler to read. The query only needs to return one more column, the box's U_DistNumber. The line number is already selected as U_BaseLineNum.

That column name deserves a thought. The box object carries U_DistNumber as a property, alongside U_Status and the other user fields, and the SQL already reads the table's user fields under such names, so the column is almost certainly called the same in the box table. Comparing inside UpdateStatus, after loading the box, would avoid relying on that, but it would load every box merely to skip most of them, and it would mix the choice of boxes with the act of updating one.

The match has to be by line and number together, not by number alone. Two lines could carry the same DistNumber for different items, and a flat list of numbers would then release a box on the wrong line. A dictionary from line number to a set of box numbers keeps the pair intact. An empty set stands for the whole line, which covers the common case where a caller just says that line 0 is complete.

The same line can turn up twice in the list, and this needs a clear rule. If both entries name boxes, the sets are joined. If either entry names none, the whole line counts, because someone has said all of it arrived. Clearing the known set expresses that, and since an empty set stays empty on any further entry, the order of the entries makes no difference.

Lines may also carry their own DocEntry. A line belonging to another document must not select a line of this one merely because the numbers agree, so those are passed over. A line without a DocEntry is taken to belong to the header's document, since the header already says which one is meant. A line without a LineNum cannot be tied to any box and is ignored, instead of being read as permission to move everything.

If the flag is set and no usable line arrives in the first child collection, the listing is empty but not null, and no box moves. I prefer that to falling back to the whole document: a caller who asks for a narrow update and sends a broken list should not get the widest one. Likewise, a listed number with no waiting box does nothing. Such a box may already be at 1 from an earlier call, and repeating the call should be harmless.

Nothing changes for code that builds the object. The program's catch-weight manager creates this class with the connection, the business item and the base document type, and the new option travels inside the business item, so the constructor stays as it is. UpdateStatus itself is also left alone, so a selected box is saved and logged exactly as it is now. The comment at the head of the file does need another sentence, because its account of the update mode would otherwise be incomplete.

A test should pin the document 120 example from both sides. Without the flag, all three boxes go to 1 even if only line 0 is sent. With it, line 0 and B1 move B1 alone, and line 0 without sub-lines moves B1 and B2. I would add a line from document 121 with LineNum 1, which must leave B3 at 2, the same line sent once with B1 and once without sub-lines, which must move both boxes of line 0, and an empty list, which must move nothing.

@@ -3,7 +3,9 @@
  * UpdateStatusCatchWeightItem flag. In the normal mode, each sub-line of a catch-weight item
  * becomes a new box with status 1 if the configuration's auto-receipt flag is Y, or 2 otherwise,
  * and each added box gets a register-log entry. In the update mode, boxes whose box and log rows
- * are both still at 2 for the header's DocEntry are moved to 1 and logged again.
+ * are both still at 2 for the header's DocEntry are moved to 1 and logged again. If the
+ * UpdateStatusListedLinesOnly flag is set as well, only boxes of the lines in the first child
+ * collection are moved, and a line whose sub-lines carry a DistNumber moves only those boxes.
  */
 using CylaLia.Base.Extensions;
 using CylaLia.Connection;
@@ -17,6 +19,9 @@
 {
     public class CatchWeightPickReceipt : CatchWeightDocument
     {
+        // Optional flag of the update mode, for documents that are received in parts.
+        private const string ListedLinesOnlyFlag = "UpdateStatusListedLinesOnly";
+
         public CatchWeightPickReceipt(WMSConnection conn, BusinessItem value, string baseDocType) : base(conn, value, baseDocType)
         {
         }
@@ -30,8 +35,13 @@
             {
                 var docEntry = BusinessItem.Header.GetValue<int>("DocEntry");
                 var boxTransactions = GetCatchWeightBatchToUpdateStatusAfterReceipt(docEntry);
+
+                // Without the flag there is no list, and every waiting box of the document is moved.
+                var listedLines = BusinessItem.GetValue<bool>(ListedLinesOnlyFlag, false) ? GetListedLines(docEntry) : null;
                 foreach (var box in boxTransactions)
                 {
+                    if (listedLines != null && !IsListed(box, listedLines)) continue;
+
                     UpdateStatus(box);
                 }
             }
@@ -74,6 +84,48 @@
         }
 
         /// <summary>
+        /// Collects the lines of the first child collection that belong to the given document,
+        /// each with the DistNumbers named in its sub-lines. An empty set means the whole line.
+        /// </summary>
+        /// <param name="docEntry">DocEntry of the document being received</param>
+        /// <returns></returns>
+        private Dictionary<int, HashSet<string>> GetListedLines(int docEntry)
+        {
+            var listedLines = new Dictionary<int, HashSet<string>>();
+
+            foreach (var prop in BusinessItem.Childs[0].Properties)
+            {
+                // A line without a LineNum cannot be tied to a box. A line without a DocEntry is
+                // taken to belong to the header's document.
+                int lineNum = prop.GetValue<int>("LineNum", -1);
+                if (lineNum == -1 || prop.GetValue<int>("DocEntry", docEntry) != docEntry) continue;
+
+                var distNumbers = new HashSet<string>();
+                foreach (var subLine in prop.SubLines)
+                {
+                    string distNumber = subLine.GetValue<string>("DistNumber", "");
+                    if (!string.IsNullOrEmpty(distNumber)) distNumbers.Add(distNumber);
+                }
+
+                if (!listedLines.TryGetValue(lineNum, out HashSet<string> known))
+                {
+                    listedLines.Add(lineNum, distNumbers);
+                }
+                else if (known.Count == 0 || distNumbers.Count == 0)
+                {
+                    // One of the entries asks for the whole line, so the whole line counts.
+                    known.Clear();
+                }
+                else
+                {
+                    known.UnionWith(distNumbers);
+                }
+            }
+
+            return listedLines;
+        }
+
+        /// <summary>
         /// Checks whether automatic receipt is enabled in the configuration
         /// </summary>
         /// <returns></returns>
@@ -91,6 +143,7 @@
             string sql = $@"
 SELECT 
     T1.""Code"",
+    T1.""U_DistNumber"",
     T0.""U_BaseDocEntry"",
     T0.""U_BaseLineNum""
 FROM
@@ -103,6 +156,16 @@
 ";
 
             return _conn.ExecuteList(sql, out int columns);
+        }
+
+        private static bool IsListed(SimpleBusinessItem box, Dictionary<int, HashSet<string>> listedLines)
+        {
+            // The DistNumber is compared within its base line only, as another line may use the
+            // same number.
+            int lineNum = box.Header.GetValue<int>("U_BaseLineNum");
+            if (!listedLines.TryGetValue(lineNum, out HashSet<string> distNumbers)) return false;
+
+            return distNumbers.Count == 0 || distNumbers.Contains(box.Header.GetValue<string>("U_DistNumber"));
         }
 
         private void UpdateStatus(SimpleBusinessItem box)
